Looking up one particular task can give the wrong answer. Task ids are long, but three lookups squeeze them into an int, so a large id finds nothing or matches an unrelated task. The two lookups by file take whichever matching task the database returns first, although one is described as returning the last task, and they fill tasks from the columns of two tables at once. We want ids matched at full width, file lookups that always return the newest matching task, and those tasks carrying only the fields every other read fills, with values from the task itself.

The common thread is that a caller who asks for one specific task can be handed a different one, or one with mixed-up fields. There are two separate causes. One is how the id is passed in the lookups by id. The other is how the two file lookups build and read their query. Both concern picking the right row out of Tasks, so I treat them as one job.

The id problem is the simpler of the two. `Get(long userId, long id)`, `GetByDeviceUid` and `Get(long id)` all accept a long and then put `(int)id` or `(int?)id` into the parameter object. In C#'s default unchecked context that cast raises no error when the value doesn't fit; it simply keeps the low 32 bits. The signature promises a range that the query doesn't honour.

Take `Get(4294967338)`. That number is 2 to the 32nd plus 42, so the cast yields 42 and the query looks for task 42. If that task exists, the caller gets it, and only the fields of the returned task, such as its `Id` of 42, show that it is the wrong one. For 3000000000 the cast gives -1294967296, which most likely matches nothing, so an existing task looks missing. Once the long goes through as it is, the first call looks for 4294967338 and the second for 3000000000.

Passing the long should be safe whatever width the column has. PostgreSQL compares integer and bigint values directly, so even if `Id` turned out to be a four-byte column, the condition would still be valid and small ids would find the same rows. In `GetByDeviceUid` the id is optional, and keeping it as `long?` still lets null mean that no id was given. The status cast in that object stays, because it turns an enum into its number and loses nothing.

The file lookups need more work. `GetActiveTaskByFile` and `GetTaskByFileId` each write their own join of Tasks and TaskFiles and end it with `limit 1` and no ordering. When a file is linked to several tasks of the same type, PostgreSQL may return any of them, and the choice can change after an update or with a different plan. The summary on the first method says it returns the last task, and nothing in its query makes that true.

Suppose file 7 is linked to task 10, which is active, and task 15, which is waiting, both of the requested type. Today `GetActiveTaskByFile` may return 10 or 15. With `ORDER BY "Id" DESC LIMIT 1` it returns 15 every time. If task 18 of that type is also linked to the file but is in neither of those two statuses, `GetTaskByFileId` returns 18, while the active lookup still returns 15.

I use `Id` as the measure of newness because the shared column list contains no creation date. The ids are probably handed out by a sequence, so a higher id means a later insert. That isn't a strict commit order for concurrent inserts, but it is stable and gives one definite answer. Ordering by status first, so that an active task beats a waiting one, would be a new rule that nothing here asks for.

The other fault in these lookups is `select *` over a join. It returns every column of both tables, and any name they share arrives twice. TaskFiles probably has its own `UserId`, the user the link belongs to, and then the `UserId` on the returned task depends on how the mapper treats duplicate names. If the link table also has an `Id`, the same would happen to the task's id, which would be worse.

I could have kept the join and spelled out the columns with a `t.` prefix. That would leave a second copy of the column list to keep in step with `_select`, though, and the conditions would still need different prefixes from those used elsewhere. The link table is only needed to decide which tasks qualify, so a condition of the form `"Id" IN (SELECT tf."TaskId" ...)` expresses it better. The outer query then reads Tasks alone, and `GetData` can run it with the shared columns.

That has one effect callers may notice. Tasks found by file will carry exactly the eleven columns in `_select`, and their `UserId` will always be the one stored on the task. If `UserTask` has a property that was only ever filled through `select *`, it would now keep its default value. I think that's unlikely, since tasks read through `GetData` would already lack it, but it is worth checking against the class before merging.

The meaning of active is also written out twice, once in `GetActive` and once in `GetActiveTaskByFile`, each with its own list of Active and Waiting. Because the file lookup now uses the same unprefixed column names, both can share one condition string. `GetActive` ends up with the same `IN` text as before and returns the same tasks. The benefit is that the two methods can't drift apart if another status ever counts as active.

For the ordering I add a small private `GetLast` on top of `GetData`, which gains an optional piece of SQL placed after the conditions. Calls that pass nothing get an empty tail, so their query only picks up a trailing space. I leave the list reads without an ordering: they return every match, so there is no wrong pick to correct, and sorting them would be a separate decision. Fetching all matches and sorting in memory would also work, but it would pull every `Json` value just to keep one row.

A few edge cases stay as they are. A file with no links, or none of the right type or status, still gives null through `FirstOrDefault`. A task linked twice to the same file used to appear as two joined rows; with `IN` it counts once, which makes no difference when only one row is returned. The signatures don't change, so callers compile as before.

Tests should run against a real PostgreSQL database, because the ordering and the subquery are the whole point. I would insert a task with id 42 and one with id 4294967338 and check that each of the three id lookups returns the exact one. For files, I'd link two active tasks and a newer one in another status to the same file, update the older active task, and check which task each lookup returns. One more case should link a task under a different user and confirm that the returned `UserId` is the task's own.

@@ -3,8 +3,8 @@
  * Dapper, taking a connection from GetConnection in each call and disposing it. Most read methods
  * only collect SQL condition strings and an anonymous parameter object. They hand both to GetData,
  * which appends the conditions to one shared column list and maps each row to UserTask. The two
- * file lookups build their own join query instead. Save chooses insert or update by whether Id is
- * zero.
+ * file lookups reach TaskFiles through a subquery condition and take only the newest match, through
+ * GetLast. Save chooses insert or update by whether Id is zero.
  */
 using System.Data;
 using Dapper;
@@ -25,6 +25,24 @@
     /// </summary>
     private readonly string _select =
         "SELECT \"Id\", \"ParentId\"  ,\"UserId\"  ,\"OwnerId\" ,\"Status\"  ,\"Type\",\"Json\",\"DeviceUid\",\"Retry\",\"Percent\",\"Message\" FROM public.\"Tasks\"";
+
+    /// <summary>
+    /// Matches the tasks that count as active. The status values are joined into the SQL text as
+    /// integer literals rather than passed as parameters.
+    /// </summary>
+    private static readonly string _activeCondition =
+        "\"Status\" IN (" + string.Join(",", new List<int>
+        {
+            (int)UserTaskStatus.Active,
+            (int)UserTaskStatus.Waiting,
+        }) + ")";
+
+    /// <summary>
+    /// Matches the tasks linked to the file in the :fileId parameter. TaskFiles stays inside the
+    /// subquery, so its columns never mix with those of the task.
+    /// </summary>
+    private static readonly string _linkedToFileCondition =
+        "\"Id\" IN (SELECT tf.\"TaskId\" FROM public.\"TaskFiles\" AS tf WHERE tf.\"FileId\"=:fileId)";
 
     public TaskRepository(IConnectionProvider connectionProvider) : base(connectionProvider
     , ConstsRepositories.StorageServerConnection)
@@ -115,15 +133,8 @@
     {
         var param = new { userId };
         var c = new List<string>();
-        var list = new List<int>
-           {
-               (int)UserTaskStatus.Active,
-               (int)UserTaskStatus.Waiting,
-           };
-
-        // The status values are joined into the SQL text as integer literals rather than passed as
-        // parameters.
-        c.Add("\"Status\" IN (" + string.Join(",", list) + ")");
+
+        c.Add(_activeCondition);
         c.Add("\"UserId\"=:userId");
 
         return GetData(c, param);
@@ -177,7 +188,7 @@
 
     public UserTask Get(long userId, long id)
     {
-        var param = new { userId, id = (int)id };
+        var param = new { userId, id };
 
         var c = new List<string>();
         c.Add("\"UserId\"=:userId");
@@ -191,7 +202,7 @@
 
     public List<UserTask> GetByDeviceUid(string deviceUid, long? id = null, UserTaskStatus? status = null)
     {
-        var param = new { deviceUid, id = (int?)id, status = (int?)status };
+        var param = new { deviceUid, id, status = (int?)status };
 
         var c = new List<string>();
         c.Add("\"DeviceUid\"=:deviceUid");
@@ -240,7 +251,7 @@
 
     public UserTask Get(long id)
     {
-        var param = new { id = (int)id };
+        var param = new { id };
 
         var c = new List<string>();
         c.Add("\"Id\"=:id");
@@ -249,59 +260,58 @@
     }
 
     /// <summary>
-    /// Возвращает последнюю задачу
+    /// Возвращает последнюю активную или ожидающую задачу по файлу
     /// </summary>
     /// <param name="fileId"></param>
     /// <param name="type"></param>
     /// <returns></returns>
     public UserTask GetActiveTaskByFile(long fileId, UserTaskType type)
     {
-
-        var param = new { fileId = fileId, type = (int)type };
-        var list = new List<int>
-           {
-               (int)UserTaskStatus.Active,
-               (int)UserTaskStatus.Waiting,
-           };
-
-        var c = new List<string>();
-        c.Add("t.\"Status\" IN (" + string.Join(",", list) + ")");
-        c.Add("tf.\"FileId\"=:fileId");
-        c.Add("t.\"Type\"=:type");
-
-        // Joins each task to its file links and keeps only active or waiting tasks. With no ORDER
-        // BY, which match LIMIT 1 returns is up to the database.
-        var query = "select * from public.\"Tasks\" t join public.\"TaskFiles\" tf on tf.\"TaskId\" = t.\"Id\" " + SqlHelper.GetWhere(c) + " limit 1;";
-
-        using var repo = GetConnection();
-        // select * pulls columns from both tables, and Dapper fills the UserTask properties whose
-        // names match.
-        return repo.Query<UserTask>(query, param, commandType: CommandType.Text).FirstOrDefault();
-    }
-
+        var param = new { fileId, type = (int)type };
+
+        var c = new List<string>();
+        // The same condition as in GetActive, so both methods agree on what is active.
+        c.Add(_activeCondition);
+        c.Add(_linkedToFileCondition);
+        c.Add("\"Type\"=:type");
+
+        return GetLast(c, param);
+    }
+
+    /// <summary>
+    /// Возвращает последнюю задачу по файлу в любом статусе
+    /// </summary>
+    /// <param name="fileId"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
     public UserTask GetTaskByFileId(long fileId, UserTaskType type)
     {
-
-        var param = new { fileId = fileId, type = (int)type };
-        var c = new List<string>();
-        c.Add("tf.\"FileId\"=:fileId");
-        c.Add("t.\"Type\"=:type");
-
-        // This is the same join without a status filter, so a task in any status can be returned.
-        var query = "select * from public.\"Tasks\" t join public.\"TaskFiles\" tf on tf.\"TaskId\" = t.\"Id\" " + SqlHelper.GetWhere(c) + " limit 1;";
-
-        using var repo = GetConnection();
-        return repo.Query<UserTask>(query, param, commandType: CommandType.Text).FirstOrDefault();
-    }
-
-
-    /// <summary>
-    /// Each condition needs a matching property in o, since Dapper binds parameters by name. ToList
-    /// reads every row before the connection is disposed.
-    /// </summary>
-    private List<UserTask> GetData(List<string> condition, object o)
-    {
-        var q = _select + " " + SqlHelper.GetWhere(condition);
+        var param = new { fileId, type = (int)type };
+
+        var c = new List<string>();
+        c.Add(_linkedToFileCondition);
+        c.Add("\"Type\"=:type");
+
+        return GetLast(c, param);
+    }
+
+    /// <summary>
+    /// Returns the matching task with the highest Id, or null when nothing matches. The ordering
+    /// makes the choice definite when several tasks match.
+    /// </summary>
+    private UserTask GetLast(List<string> condition, object o)
+    {
+        return GetData(condition, o, "ORDER BY \"Id\" DESC LIMIT 1").FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Each condition needs a matching property in o, since Dapper binds parameters by name. The
+    /// tail is SQL placed after the conditions, such as an ordering or a limit. ToList reads every
+    /// row before the connection is disposed.
+    /// </summary>
+    private List<UserTask> GetData(List<string> condition, object o, string tail = "")
+    {
+        var q = _select + " " + SqlHelper.GetWhere(condition) + " " + tail;
         using var c = GetConnection();
         return c.Query<UserTask>(q, o, commandType: CommandType.Text).ToList();
     }
